When a reindexing run stops part way, because one table fails or the run is interrupted, the user learns nothing about how far it got. The failure box shows only the exception text, and every table stays marked, so pressing Run again reindexes the finished tables once more. On large databases that wastes a lot of time.

After a run that stops early, the message should say how many of the chosen tables were done and, after a failure, at which table it stopped. Finished tables should lose their mark so that the next run takes only the rest. A fully successful run behaves as before.

The run works on a list of names collected from marked rows. ReIndexating walks that list, reports progress and makes one call to ReIndexationTable per entry. Nothing is recorded when such a call returns. Apart from the rounded percentage in the status bar panel, which both callbacks hide, the loop index is the only trace of how far the work has come, and it disappears when the method returns false or an exception leaves it. By the time a callback talks to the user, the one fact the user needs is gone.

The two callbacks show the effect. ReIndexatingCompleted, for any state other than Success, says only that the reindexing was interrupted. ReIndexatingFailed shows a fixed heading and exception.Message. Whether the server's text names the table is up to the server, so the form cannot count on it. Neither callback touches the mark column, which means the selection after a stopped run is exactly the selection before it, finished tables included.

Take four marked tables in grid order: Customers, Orders, Invoices and Payments, with the call for Invoices throwing "Timeout expired". Today the box reads "Ошибка переиндексации. " followed by "Timeout expired" on the next line, and all four first cells still hold 1. Pressing Run again collects all four names, so Customers and Orders are rebuilt a second time before Invoices gets another chance.

What I need is small: how many tables are finished, and which grid rows they came from. Because the tables are processed strictly in list order, a single count describes the finished part completely. If I keep the rows of the run in the same order as the names, the first m_reIndexedCount rows are done and the row at that index is where the run stopped. No separate list of finished names is necessary.

I considered recording finished names and then searching the grid for them. That depends on the display text being unique, and if two tables in different schemas appear under the same text, finishing one would clear the mark of both. Holding the UltraGridRow objects avoids the question. UbRunClick already visits each marked row while it reads the name, so adding the row to m_runRows on the same pass keeps both lists aligned by construction.

Another route is to catch the exception for each table inside the loop and carry on with the others. I decide against it. It changes what a failure means: a lost connection would turn into one failure per remaining table, each perhaps after its own timeout, and the run would end as a success with a list of errors attached. Stopping at the first failure is the present behaviour, and the need here is to make stopping cheap, not to abolish it.

The position of the count matters. It has to be set after ReIndexationTable returns, not beside ReportProgress, which announces a table before any work on it is done. With the assignment after the call, a table that throws is never counted and keeps its mark, which is right because I cannot know what state the server left it in. Setting it to i + 1 ties it directly to the list position. In the example it is 1 after Customers, 2 after Orders, and stays 2 when Invoices throws.

The count is written by the background operation and read in the callbacks. The callbacks already change controls directly, so they probably run on the UI thread once the operation has ended, and then a plain int field is enough. The grid itself must not be touched from ReIndexating. Clearing marks therefore belongs in the two callbacks, after SetChildsEnabled has made the controls available again, and the loop only records a number.

For the cell value I write 0. The selection test unboxes the first cell to an int and compares it with 1, so an int 0 is the natural unmarked value and leaves the next unboxing valid. Each row is followed by Update, so the cleared mark goes to the bound data straight away and does not wait for the user to leave the row. Clearing goes through the rows of the run without asking about the grid filter, because the selection loop does not ask either; a hidden finished row would otherwise be taken again.

With the new lines the same example ends differently. The first cells hold 0, 0, 1 and 1. The box keeps its existing heading and "Timeout expired", then says that 2 of 4 tables are reindexed, that those marks are cleared, and that the run stopped at Invoices. Pressing Run again sends only Invoices and Payments, and its count starts from zero, so the second run reports on its own two tables.

A table that fails every time needs a way round. Since it stays marked and comes first among those left, another run would stop at it immediately and Payments would never be reached. Naming it solves this: the message tells the user that removing its mark skips it. I prefer that to clearing the mark automatically, because silently dropping a table that was never reindexed is worse than asking for one click.

The edges are short. If the first of three tables fails, the count is 0, no mark changes, and the text says 0 of 3 without claiming that marks were cleared. If an exception arrives after every table is finished, there is no row at the stopping index, so the table line is left out. An interruption gets the count but no table name, since cancellation is checked between tables and none of them is at fault. The run handler is created with CancelPolicy.Deny, so that path is probably rare, yet it deserves the same treatment.

Full success stays outside all this. Its branch in ReIndexatingCompleted is reached only after the early return, so it neither clears marks nor alters its text, and a user who reruns the same selection on purpose can still do so. The constructor keeps its single database name argument, which is all that the plugin node opening this form passes. What callers of the form notice is limited to the two message texts and the marks after a stopped run.

A test should replace the server call with one that throws on a chosen table, then check the first cells and the message: failure on the first, a middle and the last table, and an interruption between two tables. It should also run a second time after a failure and confirm that only the remaining names are sent, and that the count does not carry over. One case with a filter hiding a finished row is worth having, and one full success should confirm that every mark stays at 1.

@@ -6,7 +6,8 @@
  * that reindexes them one by one, reporting progress to the status bar panel. Both operations
  * share m_bgHandler and m_skipControls, so a disable call must be followed by its matching enable
  * before the next operation starts. Toolbar clicks mark or unmark every row that passes the grid
- * filter.
+ * filter. When a reindex run stops before its end, the tables it has finished are unmarked, so
+ * the next run takes only the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// end in Success.
         /// </summary>
         private bool m_isReIndexationCanceled;
+        /// <summary>
+        /// Grid rows of the current run, in the order their tables are reindexed; filled by
+        /// UbRunClick together with the list of table names.
+        /// </summary>
+        private readonly List<UltraGridRow> m_runRows = new List<UltraGridRow>();
+        /// <summary>
+        /// Number of tables finished in the current run. Tables go in list order, so this many
+        /// rows from the start of m_runRows are done.
+        /// </summary>
+        private int m_reIndexedCount;
         #endregion
 
         #region Фоновая работа
@@ -154,11 +165,16 @@
             // A row counts as marked only when its first cell unboxes to an int equal to 1; its
             // name is read from the second cell's display text.
             List<string> tables = new List<string>();
+            // The rows are kept in the same order as the names, so a position in one list is
+            // valid in the other.
+            m_runRows.Clear();
+            m_reIndexedCount = 0;
             foreach (UltraGridRow ugMainRow in ugDataBaseTables.Rows)
             {
                 if ((int) ugMainRow.Cells[0].Value == 1)
                 {
                     tables.Add(ugMainRow.Cells[1].Text);
+                    m_runRows.Add(ugMainRow);
                 }
             }
             // An empty selection shows a warning and starts nothing.
@@ -204,6 +220,9 @@
                 bghandler.ReportProgress(i, table);
                 // Tables are reindexed strictly in list order, one server call each.
                 DBServerOperationsController.ReIndexationTable(m_dataBaseName, table);
+                // Counted only after the call returns, so a table that fails is not taken as
+                // finished.
+                m_reIndexedCount = i + 1;
             }
             
             return true;
@@ -218,7 +237,9 @@
             if (m_isReIndexationCanceled || state != CompleteState.Success)
             {
                 m_isReIndexationCanceled = true;
-                ChooseBox.Show("Переиндексация таблиц прервана !", "Внимание", ChooseBoxButtons.Ok,
+                UnMarkReIndexed();
+                ChooseBox.Show("Переиндексация таблиц прервана !\r\n" + GetStoppedRunSummary(), "Внимание",
+                    ChooseBoxButtons.Ok,
                     ChooseIcons.Stop);
                 return;
             }
@@ -240,8 +261,51 @@
             Utils.SetChildsEnabled(this, true, m_skipControls);
             statusBar.Panels[0].Visible = false;
             Loggers.Main.Error("Ошибка переиндексации. ", exception);
-            ChooseBox.Show("Ошибка переиндексации. \r\n" + exception.Message, "Ошибка", ChooseBoxButtons.Ok,
+            UnMarkReIndexed();
+            string message = "Ошибка переиндексации. \r\n" + exception.Message + "\r\n\r\n" +
+                GetStoppedRunSummary();
+            // The first unfinished row is the table the run stopped at; there is none when every
+            // table was finished before the error.
+            if (m_reIndexedCount < m_runRows.Count)
+            {
+                message += string.Format(
+                    "\r\nОстановка на таблице: {0}. Чтобы пропустить эту таблицу, снимите с нее отметку.",
+                    m_runRows[m_reIndexedCount].Cells[1].Text);
+            }
+            ChooseBox.Show(message, "Ошибка", ChooseBoxButtons.Ok,
                 ChooseIcons.Error);
+        }
+
+        /// <summary>
+        /// Clears the mark of every table that the stopped run has finished, so the next run takes
+        /// only the remaining ones.
+        /// </summary>
+        private void UnMarkReIndexed()
+        {
+            // Rows hidden by the grid filter are unmarked too, because UbRunClick collects marked
+            // rows whether or not the filter shows them.
+            for (int i = 0; i < m_reIndexedCount; i++)
+            {
+                UltraGridRow row = m_runRows[i];
+                // UbRunClick unboxes this cell to an int, so the cleared mark is written as 0.
+                row.Cells[0].Value = 0;
+                row.Update();
+            }
+        }
+
+        /// <summary>
+        /// Text for the user about how far a stopped run got.
+        /// </summary>
+        private string GetStoppedRunSummary()
+        {
+            string summary = string.Format("Переиндексировано таблиц: {0} из {1}.",
+                m_reIndexedCount, m_runRows.Count);
+            // With nothing finished no mark was cleared, so the second sentence is left out.
+            if (m_reIndexedCount > 0)
+            {
+                summary += "\r\nОтметки с этих таблиц сняты, повторный запуск обработает только оставшиеся.";
+            }
+            return summary;
         }
 
         private void UltraToolbarsManagerToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
